When the tuning file cannot be read at client start, tuning starts empty, and the next save replaces the file with only the edits of the current session. Size or transform entries that are not usable get passed over without a word and disappear at the next save too. A single typo made by hand can cost all earlier tuning work. The old content should survive as a copy beside the file before it is first overwritten, without replacing an earlier copy. If no copy can be made, the save should fail. Skipped entries should produce a log warning.

EnsureFile has two ways of taking in less than the file holds. If LoadModConfig throws, it logs that tuning starts empty and returns, so nothing reaches the override tables. If the file parses but an entry fails its check, the loop moves on with a bare continue. In both cases the file on disk still holds more than memory does, and nothing remembers that.

Save is where this becomes a loss. Its summary says it writes every size and transform override, which means what is in memory and not what was on disk. The comment on EnsureFile admits as much when it says an unreadable file is not overwritten until the next Save. That next save comes quickly: the tuner dialog calls RecordTransformEdit as well as offering a Save button, and the former probably goes straight through Save. One nudge of a transform is then enough to replace a file somebody could have repaired by fixing a comma.

Take a file with two sizes, one given as [8, 8, 8] and one as [8, 8]. Today the first passes and read becomes 1. The second fails the Length: 3 pattern and is skipped. The log reports 1 tuned item read and says nothing of the other, and the next successful Save writes a file without it. With the new code skipped is 1 as well, a warning gives that count, and the next Save first copies the old file to universaldisplaylib-tuning.json.bak. Only then is the shorter file written.

The second example is a file whose closing brace is missing. Today the exception is caught, the warning appears, and a save after one transform edit leaves a file built from this session's overrides alone. With the new code the catch also sets notReadInFull, so the same save copies the broken text aside first. The player can mend the copy and put it back, which is all that is needed to recover the work.

I consider refusing to save at all while the file is unreadable, but that would throw away the current session's edits to protect the older ones, and the player has no obvious way out from inside the game. Carrying the bad entries along and writing them back would handle the skipped case, yet it does nothing for text that does not parse, and it would keep rubbish in the file for good. A copy of the raw file covers both cases with one mechanism and leaves the stored format alone.

The copy belongs in Save and not in EnsureFile. If a client merely starts and nothing is tuned, the file is still untouched, and making a copy at every start would pile up duplicates of the same broken text. Copying right before the overwrite also picks up whatever is on disk at that moment, so a player who repairs the file while the game is running still finds the repaired text in the copy. The branch for a null result goes to Write directly and needs no copy, since no entries came back from it.

The flag is decided anew at each read: EnsureFile clears it before loading, sets it in the catch, and otherwise sets it from skipped > 0. That assignment, like the new warning, has to stand before the early return for read == 0. A file in which every entry is bad reads nothing, and it is precisely the one that must not slip through. Once a copy succeeds the flag is cleared, even if the write after it then fails, because the old text is safe by then and a second attempt should not make another copy.

Naming needs some care. A fixed .bak name that gets overwritten could destroy the good tuning kept last time, which defeats the purpose. So the name is the file name with .bak, and if that is taken the number 2 is appended, then 3, until a free one is found. This only grows when a file is damaged again in a later session, so I see no need for a cleanup rule.

If the copy itself fails, Save returns false without writing. That matches what it already does when Write fails: SizesDirty stays set and the announcement is not reached. A later save tries again. The cost is that session edits are not stored while the folder refuses the copy, but in that state the normal write would probably fail too. If the file no longer exists, there is nothing to keep and the save goes ahead as usual.

For the path I use GamePaths.ModConfig from the game's API, since loading and storing through the api take only a file name and offer no raw copy. It has to be the folder those calls use, which I believe it is, but the test setup has its own ConfigFolder and I still have to check that both point to the same place. Because the class has a constant called File, the System.IO types are written with their full names.

Tests should pin down the broken file and the partly usable file separately: after one save, the .bak text equals the old text exactly and the main file holds the current overrides. A second save in the same session must not add another copy, and an existing .bak must stay unchanged while .bak2 appears. A file in which every entry is unusable deserves its own case because of the early return. Finally, a fully valid file must produce no copy, so ordinary tuning leaves the config folder as tidy as it is now.

@@ -23,6 +23,9 @@
     /// <summary>True while size edits exist that the file does not hold yet.</summary>
     public static bool SizesDirty;
 
+    /// <summary>True while the file on disk holds something the last EnsureFile could not take in.</summary>
+    static bool notReadInFull;
+
     /// <summary>What the file holds; keys are item override keys, sizes are [width, height, length].</summary>
     public sealed class Tuning
     {
@@ -34,15 +37,18 @@
 
     /// <summary>
     /// Reads the file into SizeOverrides and TransformOverrides, or writes an empty file when there is
-    /// none. An unreadable file is left alone (and not overwritten until the next Save).
+    /// none. An unreadable file is left alone until the next Save, and unusable entries are skipped;
+    /// in both cases that Save keeps a copy of the old file before it overwrites it.
     /// </summary>
     public static void EnsureFile(ICoreAPI api)
     {
         if (api == null) return;
+        notReadInFull = false;
         Tuning tuning;
         try { tuning = api.LoadModConfig<Tuning>(File); }
         catch (Exception e)
         {
+            notReadInFull = true;
             api.Logger.Warning("[UniversalDisplayLib] {0} could not be read, tuning starts empty: {1}", File, e.Message);
             return;
         }
@@ -52,20 +58,34 @@
             return;
         }
 
-        int read = 0;
+        int read = 0, skipped = 0;
         foreach (var entry in tuning.Sizes ?? new())
         {
             var s = entry.Value;
             // Only three finite, positive numbers make a size.
-            if (entry.Key == null || s is not { Length: 3 } || s.Any(v => !float.IsFinite(v) || v <= 0f)) continue;
+            if (entry.Key == null || s is not { Length: 3 } || s.Any(v => !float.IsFinite(v) || v <= 0f))
+            {
+                skipped++;
+                continue;
+            }
             BlockBehaviorDisplaySurfaces.SizeOverrides[entry.Key] = new Size3f(s[0], s[1], s[2]);
             read++;
         }
         foreach (var entry in tuning.Transforms ?? new())
         {
-            if (entry.Key == null || entry.Value == null) continue;
+            if (entry.Key == null || entry.Value == null)
+            {
+                skipped++;
+                continue;
+            }
             BlockBehaviorDisplaySurfaces.TransformOverrides[entry.Key] = entry.Value.EnsureDefaultValues();
             read++;
+        }
+        // Before the early return: a file with nothing but unusable entries is worth a copy too.
+        if (skipped > 0)
+        {
+            notReadInFull = true;
+            api.Logger.Warning("[UniversalDisplayLib] {0} unusable item(s) in {1} skipped.", skipped, File);
         }
         if (read == 0) return;
         BlockBehaviorDisplaySurfaces.BumpGeneration();
@@ -77,7 +97,8 @@
 
     /// <summary>
     /// Writes every size and transform override to the file; with announce, the player is told
-    /// where. False when the file could not be written, and SizesDirty then stays set.
+    /// where. A file that was not read in full is copied aside first. False when that copy or the
+    /// file could not be written, and SizesDirty then stays set.
     /// </summary>
     public static bool Save(ICoreAPI api, bool announce)
     {
@@ -88,12 +109,42 @@
             tuning.Sizes[entry.Key] = new[] { entry.Value.Width, entry.Value.Height, entry.Value.Length };
         foreach (var entry in BlockBehaviorDisplaySurfaces.TransformOverrides.OrderBy(e => e.Key, StringComparer.Ordinal))
             tuning.Transforms[entry.Key] = entry.Value;
-        if (!Write(api, tuning)) return false;
+        if (!KeepOldFile(api) || !Write(api, tuning)) return false;
         SizesDirty = false;
         if (announce && api is ICoreClientAPI capi)
             capi.TriggerIngameError(typeof(TuningFiles), "udtuning-saved",
                 Lang.Get("universaldisplaylib:tuner-saved", File, tuning.Sizes.Count, tuning.Transforms.Count));
         return true;
+    }
+
+    /// <summary>
+    /// Copies a file that was not read in full to a free .bak name beside it, once per read. False
+    /// when the copy failed; the file must not be overwritten then.
+    /// </summary>
+    static bool KeepOldFile(ICoreAPI api)
+    {
+        if (!notReadInFull) return true;
+        try
+        {
+            // System.IO in full, as File is this class's own constant.
+            string source = System.IO.Path.Combine(GamePaths.ModConfig, File);
+            if (System.IO.File.Exists(source))
+            {
+                // Earlier copies are never replaced: .bak, then .bak2, .bak3 and so on.
+                string copy = source + ".bak";
+                for (int n = 2; System.IO.File.Exists(copy); n++) copy = source + ".bak" + n;
+                System.IO.File.Copy(source, copy);
+                api.Logger.Notification("[UniversalDisplayLib] {0} was not read in full, its old content is kept in {1}.",
+                    File, System.IO.Path.GetFileName(copy));
+            }
+            notReadInFull = false;
+            return true;
+        }
+        catch (Exception e)
+        {
+            api.Logger.Warning("[UniversalDisplayLib] {0} could not be copied and is not overwritten: {1}", File, e.Message);
+            return false;
+        }
     }
 
     static bool Write(ICoreAPI api, Tuning tuning)
